The credits roll scrolls upward forever. Once the last line leaves the top of the screen, the scene shows nothing. I want an opt-in setting that restarts the roll from just below the screen when it finishes, so the credits can repeat. The current behaviour stays the default.

Today `Load` stacks the section titles and entries inside `_creditsGroup`, using a running `totalHeight` offset. That offset is a local variable and is discarded when `Load` returns. `Reset` puts the group's top at `ScreenDimensions.Y`. Every `Update` then subtracts `SCROLL_SPEED` times the elapsed seconds from the group's Y position, with no lower bound. After the last line passes the top, the position just keeps growing more negative. The screen stays blank, and the scene has no way to tell that the roll has ended.

The scene can only know the roll has finished if it remembers how tall the stack is. So `Load` will copy `totalHeight` into a field, `_contentHeight`. That figure includes the 40 pixels of trailing padding after the last section, so it marks a point slightly past the last text. Text heights are not taken into account, but the final entry probably clears the top before that point. `Update` then checks, after moving the group, whether `Position.Y + _contentHeight` is below zero. When a public `Loop` flag is set, it calls `Reset`. Reusing `Reset` keeps a single definition of the start position instead of repeating the `ScreenDimensions.Y` placement. `Loop` defaults to false, so the game's existing construction of the scene with only `CreditsData` behaves exactly as before.

Take two sections with two entries each on a 720-pixel-high screen. Each section adds 60 + 30 + 30 + 40 = 160, so `_contentHeight` is 320. Today the group starts at Y = 720 and ends up at about -2280 after a minute, still falling. With `Loop` on, the first frame that drops Y below -320 sends it back to 720. At 50 pixels per second that happens after about 20.8 seconds. With empty `CreditsData`, `_contentHeight` is 0, so the empty group wraps as soon as it crosses the top. That is harmless.

A test should check three things. With `Loop` false, the position keeps decreasing past `-_contentHeight`. With `Loop` true, one `Update` that crosses the threshold puts the group back at `ScreenDimensions.Y`. And an `Update` that stays just above the threshold does not wrap.

@@ -35,6 +35,13 @@
         /// </summary>
         private Group _creditsGroup = new Group(Vector2.Zero, Vector2.Zero, 0);
         private List<Text> _creditTexts;
+        private float _contentHeight;
+
+        /// <summary>
+        /// When true, the roll starts again from just below the screen once the whole stack has
+        /// scrolled past the top; when false it keeps scrolling off-screen.
+        /// </summary>
+        public bool Loop { get; set; }
 
         /// <summary>
         /// Sections appear in list order, each with its entries in their own order; an empty list
@@ -115,6 +122,10 @@
 
             // Set group dimensions to cover the screen
             _creditsGroup.Dimensions = ScreenDimensions;
+
+            // Keep the stacked height, trailing padding included, so Update knows when the roll
+            // has passed the top of the screen
+            _contentHeight = totalHeight;
         }
 
         /// <summary>
@@ -135,6 +146,10 @@
             // Scaling by elapsed time keeps the speed at 50 pixels per second whatever the frame
             // rate; at 60 frames per second each frame moves about 0.83 pixels.
             _creditsGroup.Position -= new Vector2(0, SCROLL_SPEED * (float)gametime.ElapsedGameTime.TotalSeconds);
+
+            // Once the whole stack is above the screen, start again from the bottom when looping
+            if (Loop && _creditsGroup.Position.Y + _contentHeight < 0)
+                Reset();
         }
 
         public override void Draw(SpriteBatch spritebatch)
